The AssemblyWrapper tests cover the two ways of writing the searched namespace unevenly. One fixture only ever passes it with a trailing dot, the other only without, so a regression in how either namespace is joined to a bare name could go unnoticed. Every lookup case should hold for both spellings in both fixtures. The tests should also pin down two lookups they leave open: asking by full name for a type inside the searched namespace, and asking by bare name for a type that exists only outside it, which should raise TypeLoadException. All present checks must stay.

The two fixtures share one shape: SetUp builds a wrapper around the assembly that holds the tests, and the tests ask it for types by name. What separates them, apart from the types they ask for, is the string handed to the constructor. The first passes "Scripting." with a trailing dot and the second passes "SomeOtherNamespace" without one. The comment in the second fixture says openly that the bare name is expected to resolve the same way regardless, so accepting both spellings is clearly part of the contract.

That contract is only half tested, though. Each namespace is tried in one spelling, so the dot and the namespace always vary together. If the wrapper mishandled "Scripting" without a dot while still coping with "SomeOtherNamespace", nothing here would fail. The property I want is that the dot makes no difference, and that can only be shown by holding the namespace fixed and changing the dot alone.

The second gap concerns what a bare name may match. The header promises that a bare name gives the same-named type from the given namespace and not the one beside the tests. The types used for that come in pairs, so the check shows which of two candidates wins. It does not say what happens when the only candidate lies outside the searched namespace. A wrapper that looked in the namespace first and then quietly fell back to any type with that simple name would satisfy the bare-name checks and still return something the caller never asked for.

The third gap is smaller. The header says a full name returns exactly that type, but it doesn't say whether that includes a type already inside the searched namespace. That is where a careless join could hurt: if the namespace were always put in front, the full name of Scripting.SomeRuleInterface would get a second prefix and miss. I want that lookup stated as well, since a caller holding a full name should not need to know which namespace the wrapper searches.

For the dot, I make each fixture take the namespace as an argument and declare it twice, once per spelling. NUnit then runs every test in the class against both, including any added later. The alternative closest to hand is another fixture per spelling, copied from the existing ones, but that would take two near-identical classes to four and invite them to drift. A separate test that builds its own wrapper with the other spelling would cover only the one lookup it contains. Fixture arguments keep SetUp as the single place where the wrapper is built.

Take the bare name "SomeRuleInterface" in the first fixture. Today it is looked up once, through a wrapper created with "Scripting.", and must equal typeof(Scripting.SomeRuleInterface). Afterwards the same lookup and the same expected type apply to a wrapper created with "Scripting." and to another created with "Scripting". In the second fixture, "SomeOtherInterface" is tried today only with "SomeOtherNamespace"; it will be tried with "SomeOtherNamespace." too, again expecting the type in that namespace.

For the lookup outside the namespace I need a type whose simple name is not repeated in a searched namespace. SomeRuleInterface and SomeOtherInterface will not do in their own fixtures, because each has a namesake there. Using one fixture's type in the other would make the result depend on what each namespace happens to hold, so an innocent addition elsewhere could break it. I prefer a small empty class beside the existing ones, SomeInterfaceBesideTestsOnly, with a comment telling the next reader not to give it a namesake.

Asking for "SomeInterfaceBesideTestsOnly" by bare name is then expected to throw TypeLoadException in both fixtures and both spellings. This differs from an unknown name because the type really is in the wrapped assembly; it is merely in the wrong namespace. The expectation rests on my reading of the header, where a bare name belongs to the given namespace. AssemblyWrapper probably behaves this way already, but that still has to be checked by running the tests, and a failure there would be a finding about the wrapper rather than a reason to soften the case.

For the full-name lookup inside the namespace I take the name from typeof(Scripting.SomeRuleInterface).FullName, and likewise for the other type, instead of writing it out. The runtime then supplies the exact qualified name and the test cannot go wrong through a mistyped literal. The assertion compares against the same type, so the test fails if the wrapper prefixes a name that is already qualified or returns the namesake beside the tests.

Some comments have to follow. The header says each fixture checks three cases, which stops being true, and it should mention the two spellings and the new lookups. The SetUp comments describe one fixed spelling each, so they need to speak of the fixture argument instead. The comment about both SomeRuleInterface classes being visible to the lookup remains accurate, and I keep it.

One visible effect is on reporting: NUnit shows a parameterised fixture with its argument, so each class appears twice in a test run, and a filter on an exact full test name would probably need adjusting. The class names and existing test method names stay as they are. Since the constructor only stores a string and SetUp still creates a fresh wrapper before each test, the added runs share no state with one another.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests set out how AssemblyWrapper resolves type names within one wrapped assembly, given a
- * namespace to search. Each fixture builds a fresh wrapper in SetUp and checks three cases. A full
- * name returns exactly that type. A bare name returns the same-named type from the given
- * namespace, not the one beside the tests. An unknown name throws TypeLoadException.
+ * namespace to search. Each fixture runs twice, with the namespace written with and without a
+ * trailing dot, and builds a fresh wrapper in SetUp. A full name returns exactly that type, inside
+ * or outside the searched namespace. A bare name returns the same-named type from the given
+ * namespace, not the one beside the tests. An unknown name, or a bare name that exists only
+ * outside the searched namespace, throws TypeLoadException.
  */
 using System;
 using GALDALOR.ShipRules.Common.Assemblies;
@@ -10,18 +12,25 @@
 
 namespace MT_RuleServiceLibrary_NEO.Assemblies
 {
-    [TestFixture]
+    [TestFixture("Scripting.")]
+    [TestFixture("Scripting")]
     public class AssemblyWrapperTests
     {
+        private readonly string searchedNamespace;
         private AssemblyWrapper ruleInterfacesAssemblyWrapper;
+
+        public AssemblyWrapperTests(string searchedNamespace)
+        {
+            this.searchedNamespace = searchedNamespace;
+        }
 
         [SetUp]
         public void SetUp()
         {
             // The wrapped assembly is the test assembly itself, so both classes named
-            // SomeRuleInterface are visible to the lookup; the namespace is passed with a trailing
-            // dot.
-            ruleInterfacesAssemblyWrapper = new AssemblyWrapper(typeof (SomeRuleInterface).Assembly, "Scripting.");
+            // SomeRuleInterface are visible to the lookup; the fixture argument gives the namespace
+            // with or without a trailing dot, and every test expects the same result for both.
+            ruleInterfacesAssemblyWrapper = new AssemblyWrapper(typeof (SomeRuleInterface).Assembly, searchedNamespace);
         }
 
         [Test]
@@ -43,23 +52,43 @@
         }
 
         [Test]
+        public void GetsTypeInSearchedNamespaceByTypeFullName()
+        {
+            var foundType = ruleInterfacesAssemblyWrapper.GetType(typeof(Scripting.SomeRuleInterface).FullName);
+
+            Assert.AreEqual(typeof(Scripting.SomeRuleInterface), foundType);
+        }
+
+        [Test]
+        public void ThrowsTypeLoadExceptionIfTypeNameIsOnlyOutsideSearchedNamespace()
+        {
+            Assert.Throws(typeof(TypeLoadException), () => ruleInterfacesAssemblyWrapper.GetType("SomeInterfaceBesideTestsOnly"));
+        }
+
+        [Test]
         public void ThrowsTypeLoadExceptionIfTypeIsNotFound()
         {
             Assert.Throws(typeof(TypeLoadException), () => ruleInterfacesAssemblyWrapper.GetType("TypeThatIsNotInTheWrappedAssebly"));
         }
     }
 
-    [TestFixture]
+    [TestFixture("SomeOtherNamespace.")]
+    [TestFixture("SomeOtherNamespace")]
     public class AssemblyWrapperSomeOtherNamespace
     {
+        private readonly string searchedNamespace;
         private AssemblyWrapper ruleInterfacesAssemblyWrapper;
+
+        public AssemblyWrapperSomeOtherNamespace(string searchedNamespace)
+        {
+            this.searchedNamespace = searchedNamespace;
+        }
 
         [SetUp]
         public void SetUp()
         {
-            // Here the namespace has no trailing dot, yet the bare-name test below expects the
-            // same resolution as in the first fixture.
-            ruleInterfacesAssemblyWrapper = new AssemblyWrapper(typeof (SomeOtherInterface).Assembly, "SomeOtherNamespace");
+            // As in the first fixture, the trailing dot must make no difference to the resolution.
+            ruleInterfacesAssemblyWrapper = new AssemblyWrapper(typeof (SomeOtherInterface).Assembly, searchedNamespace);
         }
 
         [Test]
@@ -79,6 +108,20 @@
         }
 
         [Test]
+        public void GetsTypeInSearchedNamespaceByTypeFullName()
+        {
+            var foundType = ruleInterfacesAssemblyWrapper.GetType(typeof(SomeOtherNamespace.SomeOtherInterface).FullName);
+
+            Assert.AreEqual(typeof(SomeOtherNamespace.SomeOtherInterface), foundType);
+        }
+
+        [Test]
+        public void ThrowsTypeLoadExceptionIfTypeNameIsOnlyOutsideSearchedNamespace()
+        {
+            Assert.Throws(typeof(TypeLoadException), () => ruleInterfacesAssemblyWrapper.GetType("SomeInterfaceBesideTestsOnly"));
+        }
+
+        [Test]
         public void ThrowsTypeLoadExceptionIfTypeIsNotFound()
         {
             Assert.Throws(typeof(TypeLoadException), () => ruleInterfacesAssemblyWrapper.GetType("TypeThatIsNotInTheWrappedAssebly"));
@@ -93,6 +136,14 @@
     {
     }
 
+    /// <summary>
+    /// This class must have no namesake in a searched namespace, so that a bare-name lookup fails
+    /// although the type is in the wrapped assembly.
+    /// </summary>
+    class SomeInterfaceBesideTestsOnly
+    {
+    }
+
     class SomeOtherInterface
     {
     }
